The trophy room's playable area overlaps its own frame. The rectangle from GetEnvDim begins at the outer edge of the left wall, runs 60 units into the right wall and 60 into the floor, and covers the whole thickness of the ceiling, so anything held to those bounds can still end up inside the wood. The bounds should stop at the inner face of all four boards, whatever right value the room is built with, and follow the boards if they move. The boards must stay where they are, and the rectangle should still start at the floor with a negative height.

GetEnvDim is meant to describe the space inside the frame; the comment at the top of the class says it keeps the playable area there. The numbers do not do that. The left wall is a rectangle at x -900 that is 70 wide, so its inner face is at -830, yet the bounds start at -900. The floor's top is at y 400, yet the bounds start at 460. On every side the reported area reaches into a board.

The cause is that the room is written down twice. The constructor holds one set of literals for the four boards. GetEnvDim holds another, reached through m_right, which is stored as 2000 + right and then has 1000 and 40 taken off and 300 added back. That nets out at 1260 + right, and nothing in the expression says which board it is supposed to meet. The two sets agree only roughly, and the sides are not all off by the same amount.

With right 0, the present lines return x -900, y 460, width 1260, height -960. The right edge lands on 360, while the right wall covers 300 to 370, so the bounds go 60 deep into it. The upper edge lands on -500, which is the top of a ceiling board that extends down to -400, so all 100 units of that board count as open room. On the left the full 70 of the wall is included, and at the bottom 60 of the floor's 100.

The simplest repair would be to swap in better literals: -830, 400, a width of 1130 + right and a height of -800. That gives the correct result today but keeps the arrangement that caused the trouble, since the next person to thicken a wall or lower the ceiling would again have to remember a second formula elsewhere. I prefer to keep the four board rectangles as fields, build the SimpleRects from them, and let GetEnvDim read the faces off them. Left, Right, Top and Bottom on the XNA Rectangle already give exactly those edges.

I considered reading the geometry back out of m_rects, since the frame boards are the first four entries. That would mean going through each sprite's position and scale, and I would have to check whether a sprite's position is the corner or the centre of its rectangle. It would also tie the bounds to list order. Plain Rectangle fields avoid both questions, and m_right then has no remaining purpose, so it goes.

After the change, right 0 gives x -830, y 400, width 1130 and height -800, so the area spans x -830 to 300 and y 400 up to -400. With right 800 the right wall starts at 1100. The present lines return a width of 2060 and a right edge of 1160, again 60 into the wood; the new lines return a width of 1930 and a right edge of exactly 1100. The error is therefore the same for every right value, and so is the cure.

The shape of the result has to stay as it is. The rectangle starts at the bottom and has a negative height, which is unusual for a Rectangle, but whoever consumes it probably takes Y as the floor and Y plus Height as the ceiling. Turning it into a conventional top-left rectangle would be a separate and riskier change. I compute the height as top minus bottom, so the sign stays negative as long as the ceiling sits above the floor.

The drawn room must not shift. The four rectangles keep the same values and are added in the same order, floor, ceiling, left wall, right wall, with the same depth and gradient arguments. Floor and ceiling also run well past the right wall, to 1500 + right, but that does not affect the open space, because the bounds use the walls for the horizontal limits. I leave that overhang alone.

The trophy room screen builds this environment from an x value, a list of base positions and a list of colours, and the constructor signature does not change, so that call still works. What does differ is how far things can travel: 70 less on the left, 60 less on the right, 60 less at the floor and 100 less at the ceiling. The 60 at the floor may have been tuned by eye, so it still has to be checked in the running room that whatever is clamped there rests on the boards rather than appearing to float.

A test should build the room with right 0 and with a larger value such as 800, and pin the full rectangle for each: (-830, 400, 1130, -800) and (-830, 400, 1930, -800). The pair proves that the right edge follows the wall while the other three sides hold still. Asserting the negative height explicitly is worthwhile too, because that convention is easy to tidy away by accident.

@@ -3,7 +3,8 @@
  * all widened by the right argument, then one coloured stand per trophy position. Each rectangle's
  * sprite position, size, rotation, depth and colour are passed to a wood-grain box for the frame
  * or a bevelled box for a stand. Only those boxes are drawn. GetEnvDim keeps the playable area
- * inside the frame.
+ * inside the frame: it returns the open space between the inner faces of the four frame
+ * rectangles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +21,30 @@
         List<WoodGrainBox> m_boxes;
 
         /// <summary>
-        /// Stored as 2000 + right; GetEnvDim subtracts 740 from it.
+        /// The four boards of the frame. The drawn boxes and GetEnvDim both come from these, so the
+        /// bounds follow a board when it is moved or resized.
         /// </summary>
-        int m_right;
+        Rectangle m_floor;
+        Rectangle m_ceiling;
+        Rectangle m_leftWall;
+        Rectangle m_rightWall;
 
         public TrophyEnv(int right, List<Vector2> positions, List<Color> colors)
         {
             m_rects = new List<SimpleRect>();
             // Floor at y 400 and ceiling at y -500 both start at x -1000 and run 2500 + right
             // wide.
-            m_rects.Add(new SimpleRect(new Rectangle(-1000, 400, 2500 + right, 100), false, Color.White, Color.Transparent, 4, new Vector2(), 0, 1f, -.2f));
-            m_rects.Add(new SimpleRect(new Rectangle(-1000, -500, 2500 + right, 100), false, Color.White, Color.Transparent, 4, new Vector2(), 0, 0f, -.2f));
+            m_floor = new Rectangle(-1000, 400, 2500 + right, 100);
+            m_ceiling = new Rectangle(-1000, -500, 2500 + right, 100);
             // Walls are 70 wide and 2000 tall; the right wall starts at 300 + right, so it moves
             // with the argument.
-            m_rects.Add(new SimpleRect(new Rectangle(-900, -1000, 70, 2000), false, Color.White, Color.Transparent, 4, new Vector2(), 0, .5f, -.2f));
-            m_rects.Add(new SimpleRect(new Rectangle(300 + right, -1000, 70, 2000), false, Color.White, Color.Transparent, 4, new Vector2(), 0, .5f, -.2f));
+            m_leftWall = new Rectangle(-900, -1000, 70, 2000);
+            m_rightWall = new Rectangle(300 + right, -1000, 70, 2000);
 
-            m_right = 2000 + right;
+            m_rects.Add(new SimpleRect(m_floor, false, Color.White, Color.Transparent, 4, new Vector2(), 0, 1f, -.2f));
+            m_rects.Add(new SimpleRect(m_ceiling, false, Color.White, Color.Transparent, 4, new Vector2(), 0, 0f, -.2f));
+            m_rects.Add(new SimpleRect(m_leftWall, false, Color.White, Color.Transparent, 4, new Vector2(), 0, .5f, -.2f));
+            m_rects.Add(new SimpleRect(m_rightWall, false, Color.White, Color.Transparent, 4, new Vector2(), 0, .5f, -.2f));
 
             for (int i = 0; i < m_rects.Count; ++i) { m_rects[i].Sprite.Color = new Color(100, 60, 0); }
 
@@ -92,13 +100,21 @@
         }
 
         /// <summary>
-        /// With right 0 the bounds start at (-900, 460), run 1260 wide to x 360, and reach up 960
-        /// to y -500.
+        /// The open space between the inner faces of the boards. It starts at the floor and its
+        /// height is negative, reaching up to the ceiling.
+        /// With right 0 the bounds start at (-830, 400), run 1130 wide to x 300, and reach up 800
+        /// to y -400.
         /// </summary>
         public override Rectangle GetEnvDim()
         {
-            //so you dont go too far to the right or into cout
-            return new Rectangle(-900, 400 + 60, m_right - 1000 - 40 + 300, -960);
+            //so you dont go into the wood on any side
+            int left = m_leftWall.Right;
+            int right = m_rightWall.Left;
+            int bottom = m_floor.Top;
+            int top = m_ceiling.Bottom;
+
+            // top is above bottom, so the height comes out negative.
+            return new Rectangle(left, bottom, right - left, top - bottom);
         }
     }
 }
